Family search only finds names containing the typed text exactly as written, so "door" misses "Door-Single" and "Door Single" misses it too. Typing a few words in any case and any order should find the family, so users need not recall exact spelling.

In Family mode, with non-empty text, SearchFamilyTextFilter sets result to item.Name.Contains(searchText). That call is ordinal and case-sensitive, and it treats the whole text as one substring. The user must therefore reproduce the capitals, the separators and the word order of the name. Family names tend to mix hyphens, underscores and spaces, so a reasonable guess often hides the very family being looked for.

I want to split the text on white space and require every word to occur somewhere in the name, ignoring case. Only ignoring case would fix "door" but would still leave "single door" without a match. Accepting any one of the words would make the list grow as the user types more, which is the wrong direction for a filter. For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase, because the Contains overload that takes a comparison does not exist on .NET Framework, which this add-in may well target. The matching goes into a small static method so that the filter's conditions stay readable.

Take the family "Door-Single". Today "Door" matches, while "door" and "Single Door" both give false. With the new rule all three match, and "door double" still gives false because "double" is absent. Any name that contains the full text also contains each of its words, so every name that passes the name test today still passes. The change can only add matches.

Text made only of spaces has no words, so it matches every name, whereas a plain Contains would look for the space itself. That suits someone who has only started typing. The hide-existing test still runs after the name test, and the comment describing a case-sensitive Contains has to change. Tests should pin down mixed case, reversed word order, one missing word and text of spaces only.

@@ -217,10 +217,21 @@
         }
 
 
+        /// <summary>
+        /// True when the name contains every word of the search text, in any order and ignoring
+        /// case. Example: "single door" matches "Door-Single", "door double" does not. Text made
+        /// only of white space has no words and matches every name.
+        /// </summary>
+        private static bool NameMatchesSearch(string name, string searchText)
+        {
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         public bool SearchFamilyTextFilter(object o)
         {
-            // Keeps a family unless it fails the name test or the used test. The name test is an
-            // ordinal, case-sensitive Contains, applied only in Family mode with non-empty text.
+            // Keeps a family unless it fails the name test or the used test. The name test is
+            // NameMatchesSearch, applied only in Family mode with non-empty text.
             // With the hide box ticked, families whose IsUsed is false are then dropped. Example:
             // text "Door", family "Door-Single", IsUsed false, box ticked: the name passes, the
             // used test hides it.
@@ -232,7 +243,7 @@
 
             if (myself.TransformSearch == TransformSearch.Family)
                 if (!searchText.IsNullOrEmptyString())
-                    result = item.Name.Contains(searchText);
+                    result = NameMatchesSearch(item.Name, searchText);
 
             if (result)
                 if (hideExistingCheck.IsChecked == true)
